The output options dialog lets the user untick all eight columns and still press OK. The empty selection is then written back to the settings, so the next file output has no columns at all. Nothing in the dialog warns about this. Ticking or clearing the whole set also takes eight separate clicks.

The dialog should refuse to accept a selection with no columns, show why OK is unavailable, and offer one-click ways to tick or clear every column. Cancel and Escape, the font settings, and the values written for a valid selection should behave exactly as they do now.

The dialog has eight column checkboxes: タイトル, 巻数, 著者名, 出版社, 価格, 発売日, 備考 and ISBN. DlgOutputFileOption_Load copies the first entry of option.ファイル出力オプション into them. buttonOK_Click copies every checkbox back into that entry, unconditionally, and sets DialogResult.OK. No state of the columns makes OK unavailable, so the user can clear all eight boxes and confirm. The caller receives OK and a settings entry whose eight column flags are all false. For a file-output feature that means producing a file with no columns, which is almost certainly never what anyone wants. At present this is the dialog's job to prevent, and it does not.

The font group already has a pattern for keeping the dialog consistent with its checkboxes. checkBoxFont_CheckedChanged calls UpdateFontEnabled, and Load calls it directly as well, because setting Checked to the designer default raises no event. I want the same shape for the columns. One method recomputes the column-dependent state. It runs whenever any column checkbox changes and once explicitly at the end of Load, for the same reason: a stored entry with all eight flags false leaves every checkbox at its default and fires nothing.

The column-dependent state has four parts. First, OK is enabled only while at least one column is checked. Second, a red note under the font group is visible only while none is. Third, a "全て選択" button is enabled while at least one box is still unchecked. Fourth, a "全て解除" button is enabled while at least one box is checked. Both new buttons sit inside groupBoxColumns, below the last row of checkboxes, since they act only on that group. Disabling them when they would do nothing keeps the dialog honest about what each click changes.

To handle the eight boxes uniformly, I collect them into an array once, in the constructor, right after InitializeComponent. The same loop subscribes a shared CheckedChanged handler to each of them. The other option is eight separate handler lines in InitializeComponent. That would work, but it spreads one idea over eight blocks of designer code, and I need the array anyway for counting and for the two bulk buttons. Wiring in the constructor also guarantees the array exists before Load. Load's assignments to Checked can raise CheckedChanged, and those events reach the shared handler, which reads the array.

A single counting helper returns how many of the column checkboxes are checked. UpdateColumnState compares that count with zero and with the array length. A boolean "any checked" would cover OK and the warning, but the select-all button needs to know whether every box is already checked, so a count serves all four decisions without a second pass.

The two bulk buttons call a shared method that sets Checked on each box to the requested value. I don't refresh the state explicitly afterwards. Each box whose value really changes raises CheckedChanged, and the last such event leaves the state correct. When no box would change, the corresponding button is already disabled and the click cannot happen. In the normal case this means several state refreshes per bulk click, but each one is eight property reads, so it is not worth batching.

I keep a guard in buttonOK_Click as well. It returns early, writing nothing and leaving DialogResult untouched, when the count is zero. The disabled button should stop mouse clicks, and pressing Enter goes through AcceptButton, which probably does not click a disabled button either. The guard makes the rule hold no matter how the click arrives. Because it returns before the DialogResult.OK assignment, the existing comment stays true: only a successful OK reports OK, and any other result still means the settings were left alone.

I add the new controls through the designer method, not at runtime, to match the rest of the form. The group of column checkboxes currently ends at y 86 with a height of 16. I place the two buttons at y 112 with the standard 75 by 23 size, at x 20 and x 101. I grow groupBoxColumns from 116 to 146 in height. The font group then moves from y 134 to y 164 and ends at 238. The red label goes at y 246, and OK and Cancel move from y 218 to y 264. The client height grows from 253 to 299, which keeps the original 12-pixel margin below the buttons. The new buttons take tab indices 8 and 9 inside the group, after ISBN at 7, so keyboard order runs through the columns first and then the bulk actions.

The warning label starts hidden in the designer. Load then sets its visibility from the real data, so a valid stored entry never shows it, even briefly. Its text asks for at least one column. ForeColor is Color.Red, which comes from System.Drawing, a namespace the file already imports.

Now an example of the current behaviour. Suppose the stored entry has every column flag false, with フォント指定フラグ true and size 12. Load shows eight unchecked boxes, a checked font box and 12 in the size field. Pressing OK writes eight false flags back and returns OK. After the change, Load still shows the same controls, but UpdateColumnState finds a count of 0. OK is disabled, the red note is visible, "全て選択" is enabled and "全て解除" is disabled. Pressing Enter does nothing. Pressing "全て選択" checks all eight. After that, OK is enabled, the note disappears, "全て選択" is disabled and "全て解除" is enabled.

A second example is an entry with only タイトルフラグ and ISBNフラグ true. The count is 2, so OK is enabled, the note is hidden and both bulk buttons are enabled. This matches today's look apart from the new buttons. Pressing OK writes exactly what it writes today. If the user instead presses "全て解除", the two checked boxes go false, the count becomes 0, and OK greys out until something is ticked again.

Everything the caller relies on stays as it is. It creates the dialog, calls SetData with its settings and shows the dialog. SetData still stores the reference, Load still clamps the font size to 1 through 72, Cancel still closes without writing, and an accepted OK still writes the same ten values into ファイル出力オプション[0]. The only visible differences are the new controls, the taller form, and the fact that an empty column set can no longer be confirmed. The header comment at the top of the file describes OK as always writing back, so I extend it to state the new condition and mention the two bulk buttons.

A test should pin down several cases. Loading an entry with all column flags false disables OK and shows the note. Loading an entry with one flag true enables OK and hides the note. "全て選択" leaves all eight checked and disables itself. "全て解除" leaves none checked and disables OK. A test should also check that invoking the OK handler directly with nothing checked leaves the settings entry and DialogResult unchanged. A last case: with a valid selection, OK still writes the eight flags, the font flag and the clamped size exactly as before.

@@ -2,9 +2,12 @@
  * Edits the first entry of a 設定's file-output options in a dialog. SetData must supply the
  * settings before the form loads, because Load copies eight column flags, the font flag and a
  * clamped font size into the controls. OK writes every control back into that same entry and
- * reports DialogResult.OK. Cancel, including the Escape key through CancelButton, closes without
- * writing, so the settings keep their old values. The size box and its label are enabled only
- * while the font checkbox is checked.
+ * reports DialogResult.OK, but only while at least one of the eight columns is checked; with no
+ * column checked OK is disabled and a red note under the font group says why. Two buttons in the
+ * column group check or clear all eight columns at once, each enabled only when it would change
+ * something. Cancel, including the Escape key through CancelButton, closes without writing, so
+ * the settings keep their old values. The size box and its label are enabled only while the font
+ * checkbox is checked.
  */
 namespace BookChecker2.ファイルメニュー
 {
@@ -20,7 +23,9 @@
     public class DlgOutputFileOption : Form
     {
         private Button buttonCancel;
+        private Button buttonClearAll;
         private Button buttonOK;
+        private Button buttonSelectAll;
         private CheckBox checkBoxTitle;
         private CheckBox checkBoxVolume;
         private CheckBox checkBoxAuthor;
@@ -38,7 +43,12 @@
         private GroupBox groupBoxColumns;
         private GroupBox groupBoxFont;
         private Label labelFontSize;
+        private Label labelNoColumns;
         private NumericUpDown numericUpDownFontSize;
+        /// <summary>
+        /// 出力する項目の8つのチェックボックス（コンストラクタで設定）
+        /// </summary>
+        private CheckBox[] columnCheckBoxes;
         private 設定 option;
 
         /// <summary>
@@ -48,6 +58,25 @@
         public DlgOutputFileOption()
         {
             this.InitializeComponent();
+
+            // 出力する項目のチェックボックスをまとめて扱う（全て選択・全て解除とOKボタンの有効状態の判定に使う）
+            this.columnCheckBoxes = new CheckBox[]
+            {
+                checkBoxTitle,
+                checkBoxVolume,
+                checkBoxAuthor,
+                checkBoxPublisher,
+                checkBoxPrice,
+                checkBoxSellDate,
+                checkBoxRemarks,
+                checkBoxISBN,
+            };
+            // Wired here rather than in InitializeComponent so that the array exists before Load
+            // assigns Checked and the first CheckedChanged arrives.
+            foreach (CheckBox checkBox in this.columnCheckBoxes)
+            {
+                checkBox.CheckedChanged += new EventHandler(this.checkBoxColumn_CheckedChanged);
+            }
         }
 
         /// <summary>
@@ -114,6 +143,9 @@
             // designer default of false. This direct call sets the enabled state even when the
             // stored flag is false and no event fired.
             this.UpdateFontEnabled();
+            // The same holds for the columns: a stored entry with every column flag false raises no
+            // CheckedChanged, so the OK button, the note and the bulk buttons are set here as well.
+            this.UpdateColumnState();
         }
 
         /// <summary>
@@ -137,12 +169,95 @@
         }
 
         /// <summary>
+        /// 出力する項目チェックボックスの変更時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkBoxColumn_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateColumnState();
+        }
+
+        /// <summary>
+        /// 全て選択ボタン
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllColumns(true);
+        }
+
+        /// <summary>
+        /// 全て解除ボタン
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllColumns(false);
+        }
+
+        /// <summary>
+        /// 出力する項目を全てチェック、または全て解除する
+        /// </summary>
+        /// <param name="isChecked">設定するチェック状態</param>
+        private void SetAllColumns(bool isChecked)
+        {
+            // Every box whose value really changes raises CheckedChanged, which refreshes the
+            // state. When none would change, the button that called this is already disabled.
+            foreach (CheckBox checkBox in this.columnCheckBoxes)
+            {
+                checkBox.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// チェックされている出力項目の数を返す
+        /// </summary>
+        /// <returns>チェックされている項目数（0～8）</returns>
+        private int CountCheckedColumns()
+        {
+            int count = 0;
+
+            foreach (CheckBox checkBox in this.columnCheckBoxes)
+            {
+                if (checkBox.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 出力項目のチェック状態に合わせて、OKボタン・注意書き・全て選択/全て解除ボタンを更新する
+        /// </summary>
+        private void UpdateColumnState()
+        {
+            int count = this.CountCheckedColumns();
+
+            // 項目が1つもなければ出力できないので、OKできないようにする
+            buttonOK.Enabled = count > 0;
+            labelNoColumns.Visible = count == 0;
+            buttonSelectAll.Enabled = count < this.columnCheckBoxes.Length;
+            buttonClearAll.Enabled = count > 0;
+        }
+
+        /// <summary>
         /// OKボタン
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // The button is disabled while no column is checked; the check is repeated here so an
+            // empty column set is never written back, however the click arrives.
+            if (this.CountCheckedColumns() == 0)
+            {
+                return;
+            }
+
             // 出力する項目
             option.ファイル出力オプション[0].タイトルフラグ = checkBoxTitle.Checked;
             option.ファイル出力オプション[0].巻数フラグ = checkBoxVolume.Checked;
@@ -196,6 +311,9 @@
             this.numericUpDownFontSize = new System.Windows.Forms.NumericUpDown();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonClearAll = new System.Windows.Forms.Button();
+            this.labelNoColumns = new System.Windows.Forms.Label();
             this.groupBoxColumns.SuspendLayout();
             this.groupBoxFont.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownFontSize)).BeginInit();
@@ -212,9 +330,11 @@
             this.groupBoxColumns.Controls.Add(this.checkBoxSellDate);
             this.groupBoxColumns.Controls.Add(this.checkBoxRemarks);
             this.groupBoxColumns.Controls.Add(this.checkBoxISBN);
+            this.groupBoxColumns.Controls.Add(this.buttonSelectAll);
+            this.groupBoxColumns.Controls.Add(this.buttonClearAll);
             this.groupBoxColumns.Location = new System.Drawing.Point(12, 12);
             this.groupBoxColumns.Name = "groupBoxColumns";
-            this.groupBoxColumns.Size = new System.Drawing.Size(260, 116);
+            this.groupBoxColumns.Size = new System.Drawing.Size(260, 146);
             this.groupBoxColumns.TabIndex = 0;
             this.groupBoxColumns.TabStop = false;
             this.groupBoxColumns.Text = "出力する項目";
@@ -299,12 +419,32 @@
             this.checkBoxISBN.Text = "ISBN";
             this.checkBoxISBN.UseVisualStyleBackColor = true;
             //
+            // buttonSelectAll
+            //
+            this.buttonSelectAll.Location = new System.Drawing.Point(20, 112);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectAll.TabIndex = 8;
+            this.buttonSelectAll.Text = "全て選択";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            //
+            // buttonClearAll
+            //
+            this.buttonClearAll.Location = new System.Drawing.Point(101, 112);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonClearAll.TabIndex = 9;
+            this.buttonClearAll.Text = "全て解除";
+            this.buttonClearAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+            //
             // groupBoxFont
             //
             this.groupBoxFont.Controls.Add(this.checkBoxFont);
             this.groupBoxFont.Controls.Add(this.labelFontSize);
             this.groupBoxFont.Controls.Add(this.numericUpDownFontSize);
-            this.groupBoxFont.Location = new System.Drawing.Point(12, 134);
+            this.groupBoxFont.Location = new System.Drawing.Point(12, 164);
             this.groupBoxFont.Name = "groupBoxFont";
             this.groupBoxFont.Size = new System.Drawing.Size(260, 74);
             this.groupBoxFont.TabIndex = 1;
@@ -341,10 +481,21 @@
             this.numericUpDownFontSize.TabIndex = 2;
             this.numericUpDownFontSize.Value = new decimal(new int[] { 10, 0, 0, 0 });
             //
+            // labelNoColumns
+            //
+            this.labelNoColumns.AutoSize = true;
+            this.labelNoColumns.ForeColor = System.Drawing.Color.Red;
+            this.labelNoColumns.Location = new System.Drawing.Point(12, 246);
+            this.labelNoColumns.Name = "labelNoColumns";
+            this.labelNoColumns.Size = new System.Drawing.Size(221, 12);
+            this.labelNoColumns.TabIndex = 4;
+            this.labelNoColumns.Text = "出力する項目を1つ以上選択してください。";
+            this.labelNoColumns.Visible = false;
+            //
             // buttonOK
             //
             this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.buttonOK.Location = new System.Drawing.Point(116, 218);
+            this.buttonOK.Location = new System.Drawing.Point(116, 264);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 2;
@@ -356,7 +507,7 @@
             //
             this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(197, 218);
+            this.buttonCancel.Location = new System.Drawing.Point(197, 264);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 3;
@@ -370,7 +521,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(284, 253);
+            this.ClientSize = new System.Drawing.Size(284, 299);
+            this.Controls.Add(this.labelNoColumns);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.groupBoxFont);
